The UI test helpers can press keys only as KeyDown events, so a test has no way to type a word or sentence into a window the way a person would. Handlers that act on the typed character (KeyPress) are never reached from a test. Tests need to type a whole string, one character after another, without each letter adding a long wait.

Today Key raises OnKeyDown with a KeyEventArgs built from a Keys value, and Mouse raises mouse events. Both go through Raise, which calls the protected On method on Control by reflection and then always calls Pump. A KeyDown carries a key code, not a character. Anything in the program that listens to KeyPress and reads KeyChar therefore cannot be driven from a test. Key(editor, Keys.A) reaches KeyDown handlers with Keys.A, but no handler ever sees the character 'a'. Typing text by hand through Key is also wrong for capitals and punctuation, since a Keys value does not say which character it produces.

I want a helper that takes a control and a string and raises OnKeyPress once per character, in order, with a KeyPressEventArgs for that character. It fits next to Key and reuses Raise, because Raise already resolves the protected method by name on typeof(Control). OnKeyPress has a single overload there, so the GetMethod lookup by name is unambiguous. Invoke accepts the KeyPressEventArgs where Raise expects an EventArgs.

The awkward part is the pump. Raise pumps about 100 ms after every event (20 rounds of DoEvents with a 5 ms sleep). Typing "hello" that way would cost half a second, and a longer sentence would make tests slow for no reason. I could inline the reflection call in the new helper, but then the lookup would live in two places. Instead, Raise gets an optional flag that says whether to pump, with true as the default. Key and Mouse keep calling Raise with three arguments, so they still pump after each event exactly as now. The typing helper passes false for each character and calls Pump once after the last one, so posted work and repaints from the handlers still get handled before the test continues. A different approach would pump a little after every character. However, nothing suggests that handlers depend on messages being handled between keystrokes, so one pump at the end is enough.

Some edge cases follow. An empty string raises nothing and only pumps once, which is harmless. Characters such as '\r' or '\b' go through unchanged as KeyPress characters, which matches what a real key press delivers for Enter or Backspace. The helper does not raise KeyDown or KeyUp for each character, because no Keys value maps cleanly onto every character. Tests that need those keep using Key. A synthetic OnKeyPress also does not make a native text box insert the character itself. Only the control's KeyPress handlers run, and the doc comment should say so just as Key's does for KeyDown.

For example, typing "ab" into a control gives two OnKeyPress calls, with KeyChar 'a' and then 'b', followed by a single Pump. Under the present lines, no call produces either character. A test should attach a KeyPress handler, type a short string and assert that the collected characters equal that string in order. It should also check that a Key call still reaches KeyDown as before.

@@ -109,18 +109,34 @@
             Raise(control, "OnKeyDown", new KeyEventArgs(keys));
         }
 
+        /// <summary>Types text into a control one character at a time, as its KeyPress handlers see it.</summary>
+        public static void Type(Control control, string text)
+        {
+            foreach (char c in text)
+            {
+                // Each character is one KeyPress. The messages are handled once after the last
+                // character rather than after each one, so long text stays quick to type.
+                Raise(control, "OnKeyPress", new KeyPressEventArgs(c), false);
+            }
+            Pump();
+        }
+
         /// <summary>A left mouse button event (OnMouseDown, OnMouseMove, OnMouseUp, OnDoubleClick) at a point of a window.</summary>
         public static void Mouse(Control control, string what, int x, int y)
         {
             Raise(control, what, new MouseEventArgs(MouseButtons.Left, what == "OnDoubleClick" ? 2 : 1, x, y, 0));
         }
 
-        static void Raise(Control control, string what, EventArgs e)
+        static void Raise(Control control, string what, EventArgs e, bool pump = true)
         {
             // The protected On methods are called by reflection so handlers run as for real input,
             // without focus.
             typeof(Control).GetMethod(what, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
-            Pump();
+            // A caller that raises several events in a row may pump once after the last of them.
+            if (pump)
+            {
+                Pump();
+            }
         }
 
         /// <summary>A private field of a window, such as a control the designer made.</summary>
